Wrist buttons that are wired up incompletely in the inspector fail silently or late. If the hover panel is not assigned, the first hover throws a bare null reference that does not say which button is broken. If an icon or a text key is left empty, the button simply shows no icon or a blank label, with nothing in the output to explain why. I want each of these misconfigurations reported clearly: which button type and which node, which export is missing, and what the player will see as a result. This matters because several button types share this base class.

The base class wires its hover handling in `_Ready` by subscribing `OnMouseEntered` and `OnMouseExited`, and those handlers set `HoverLabel.Visible` directly. The existing comment already admits that there is no null check and that the panel must be assigned in the inspector. If it is not, the first time the pointer enters the button the handler throws a NullReferenceException from inside a signal callback. The exception names neither the button type nor its node, so with several wrist buttons in one menu it is hard to tell which scene is broken.

`SetIconsAndLabel` has the same quiet failure mode. With `enable` true it assigns `NormalIcon` and translates `OptionalHoverIconText`. With `enable` false it assigns `HoverIcon` and translates `OptionalNormalIconText`. The text keys default to an empty string and the icons default to null. A subclass that forgets one of them gets a button with no icon, or a swapped label that is probably blank, and nothing is reported. Because the branches cross the names (normal icon with hover text), a wrong assignment in the inspector is also easy to make.

I want diagnostics rather than new behaviour. I will not turn the hover handlers into guarded no-ops. That would hide the problem and change what happens today, since a hover currently throws. Instead, `_Ready` gets a check that pushes an error through `GD.PushError` when `HoverLabel` is missing and says that hovering will throw. The throw itself stays as it is. The icon and text checks belong where the values are actually applied, inside `SetIconsAndLabel`. Callers probably reach that method from `ConnectButton` right after `Instantiate`, before the node is added to the tree. A `_Ready`-time check of the icons would therefore arrive after the damage is done, and it would also nag about subclasses that never call `SetIconsAndLabel` at all. So each branch calls one small helper with the icon and text key for that state and their export names via `nameof`. The helper warns with `GD.PushWarning` when the icon is null, or when a swap label is set but the key is empty. The empty-key warning only fires when `OptionalHoverLabelReferenceToSwapText` is non-null, because the swap is skipped otherwise and an empty key is harmless there.

Identifying the node needs care for the same reason. `GetPath()` is only valid inside the tree, and calling it on an instance that has just been instantiated would itself produce an engine error. I will add a tiny describer that returns the path when `IsInsideTree()` is true and falls back to `Name` otherwise. Every message is prefixed with `GetType().Name`, so `MuteButton` and `PointerButton` can be told apart even when their node names are generic.

Nothing a caller relies on changes. The public fields, `ConnectButton` and `SetIconsAndLabel` keep their signatures. Icons and label text are assigned exactly as before, and in the same order. The new checks only read state and write to the Godot output. I also extend the `_Ready` comment and the doc comment of `SetIconsAndLabel` so they describe the reporting that now happens.

Here are two examples. Take a `PointerButton` with `HoverLabel` unassigned. Today it starts quietly, and the first hover throws a NullReferenceException from `OnMouseEntered`. With the change, `_Ready` first pushes an error naming `PointerButton`, its tree path and `HoverLabel`; the later hover still throws as before. Now take a `MuteButton` with `OptionalHoverLabelReferenceToSwapText` set, `OptionalNormalIconText` left empty and `HoverIcon` null. It calls `SetIconsAndLabel(false)` from `ConnectButton`. Today that sets `Icon` to null and the label to the translation of an empty key, without comment. With the change, two warnings name `HoverIcon` and `OptionalNormalIconText`, and the node is identified by `Name` because it is not in the tree yet.

A test should pin down four things. A fully configured button produces no warnings in either state. Each missing export produces exactly one message naming that export. The empty-key warning is absent when no swap label is set. And calling `SetIconsAndLabel` on a node outside the tree reports without raising the engine's path error.

@@ -28,11 +28,31 @@
         public override void _Ready() {
             base._Ready();
             // HoverLabel has no null check in these handlers, so it must be assigned in the
-            // inspector before the pointer first enters the button.
+            // inspector before the pointer first enters the button. A missing panel is reported
+            // here, naming the button type and node, so the broken scene can be found.
+            ReportMissingHoverLabel();
             MouseEntered += OnMouseEntered;
             MouseExited += OnMouseExited;
         }
         #endregion
+
+        private void ReportMissingHoverLabel() {
+            if (HoverLabel == null)
+                GD.PushError($"{GetType().Name} '{DescribeForLog()}': {nameof(HoverLabel)} is not assigned, hovering this button will throw.");
+        }
+
+        private void WarnIfStateIncomplete(Texture2D icon, string iconField, string textKey, string textField) {
+            if (icon == null)
+                GD.PushWarning($"{GetType().Name} '{DescribeForLog()}': {iconField} is not assigned, the button will show no icon in this state.");
+            if (OptionalHoverLabelReferenceToSwapText != null && string.IsNullOrEmpty(textKey))
+                GD.PushWarning($"{GetType().Name} '{DescribeForLog()}': {textField} is empty, the swapped label will have no text in this state.");
+        }
+
+        // Buttons are usually configured right after Instantiate, before they enter the tree,
+        // so the node path is only used once it is valid.
+        private string DescribeForLog() {
+            return IsInsideTree() ? GetPath().ToString() : Name.ToString();
+        }
 
         private void OnMouseEntered() {
             HoverLabel.Visible = true;
@@ -45,14 +65,17 @@
         /// <summary>
         /// Each branch sets one icon and runs the matching text key through Tr, so the label shows
         /// the translation for the current locale; the text swap is skipped when no label reference
-        /// is set.
+        /// is set. A missing icon, or an empty text key while a label reference is set, is reported
+        /// as a warning for the state being applied.
         /// </summary>
         public void SetIconsAndLabel(bool enable) {
             if (enable) {
+                WarnIfStateIncomplete(NormalIcon, nameof(NormalIcon), OptionalHoverIconText, nameof(OptionalHoverIconText));
                 Icon = NormalIcon;
                 if(OptionalHoverLabelReferenceToSwapText != null)
                     OptionalHoverLabelReferenceToSwapText.Text = Tr(OptionalHoverIconText);
             } else {
+                WarnIfStateIncomplete(HoverIcon, nameof(HoverIcon), OptionalNormalIconText, nameof(OptionalNormalIconText));
                 Icon = HoverIcon;
                 if (OptionalHoverLabelReferenceToSwapText != null)
                     OptionalHoverLabelReferenceToSwapText.Text = Tr(OptionalNormalIconText);
